Claw visibility can only be changed by the owner pressing the claw key, which flips whatever is currently in effect. Other parts of the suit, such as reaction or expression code, have no way to say "show" or "hide" outright for the local player. They would have to write the dictionary themselves or fake a key press. I want an explicit way to set the local player's claw choice. It should take effect on the body and on the attached first-person view right away, and a choice made before the model binds should survive binding.

Today the owner's claw choice lives in the private `settings` dictionary. Only two paths write it. `Bind` seeds it from `Plugin.ClawsShown.Value` when the player has no entry yet. `Tick` flips it when `Plugin.ClawKey` was pressed this frame, storing `!Shown(player, entry.Character)`. Everything else reads through `Shown`, which returns the networked value for remote players and the stored value, defaulting to shown, for the owner. Code outside the class can therefore observe the claws but not decide them. The only way to reach a known state is to read `Shown` and hope a key toggle lands, which is awkward and fragile.

I want a public `Set(player, shown)` on `AdventClawControl`. For a remote player it does nothing: `Shown` never consults `settings` for them, so a stored value would be dead data, and their state comes from the network. For a null player it also does nothing. For the owner it stores the value. If the player already has an entry in `models`, it applies the value straight away instead of waiting for the next `Tick`, so callers that act and then read back in the same frame get a consistent picture.

The apply step already exists inline at the end of `Tick`: compute `Shown`, apply to `entry.Body`, and mirror onto `entry.View` when it is attached. Rather than copying that into `Set`, I pull it into a small private `ApplyEntry(player, entry)` and have both `Tick` and `Set` call it. I considered having `Set` simply write the dictionary and leaving application to `Tick`. That delays the renderer change and the `AdventClothingPhysics.Update` call by up to a frame, and it gives no benefit. `ApplyEntry` guards `entry.Body` itself, because `Set` can run while the body has been destroyed, whereas `Tick` filtered that before. Applying twice is harmless, since `AdventClawToggle.Apply` returns early when `Shown` already matches.

The ordering with `Bind` works without extra code. `Bind` only seeds from config when `settings` lacks the player, so a `Set(player, false)` made before the model binds is kept. `Bind` then applies it through `Shown`. `Clear` still wipes both dictionaries, so a set value does not outlive a reset, just like a key toggle.

For an example, take the owner currently showing claws with a bound body and view. Today, `Set` does not exist, and a caller wanting them hidden must write into private state or simulate the key. With the new method, `Set(player, false)` stores false, `ApplyEntry` computes `Shown` as false, and both toggles disable their "AdventClaws" renderers immediately. Calling `Set(player, false)` again stores false and both `Apply` calls return early. `Set(remotePlayer, false)` leaves `settings` untouched, and `Shown` keeps returning the networked value. A test should pin these down: owner set before bind wins over config, owner set after bind takes effect without a `Tick`, remote set is ignored, and the key toggle in `Tick` still flips from the value in effect.

@@ -85,6 +85,17 @@
         component.Apply(Shown(player, character));
     }
 
+    /// <summary>
+    /// Sets the owner's claw choice outright and applies it at once when the player is bound. A
+    /// choice made before Bind is kept, since config only seeds a player without a stored setting.
+    /// Remote players follow the networked state, so they are ignored.
+    /// </summary>
+    public static void Set(PlayerControllerB player, bool shown) {
+        if (!player || !player.IsOwner) return;
+        settings[player] = shown;
+        if (models.TryGetValue(player, out var entry)) ApplyEntry(player, entry);
+    }
+
     public static void AttachViews(AdventBody owner) {
         if (!owner || !owner.controller || !models.TryGetValue(owner.controller, out var entry)) return;
         // The view model is read by member name through AdventRuntimeMembers; a missing object
@@ -116,11 +127,18 @@
                 // entry toggles from shown to hidden.
                 settings[player] = !Shown(player, entry.Character);
             }
-            bool shown = Shown(player, entry.Character);
-            entry.Body.Apply(shown);
-            // The view model, when attached, always mirrors the body.
-            if (entry.View) entry.View.Apply(shown);
+            ApplyEntry(player, entry);
         }
+    }
+
+    /// <summary>
+    /// Applies the value currently in effect to the body and, when attached, the view model.
+    /// </summary>
+    static void ApplyEntry(PlayerControllerB player, Entry entry) {
+        bool shown = Shown(player, entry.Character);
+        if (entry.Body) entry.Body.Apply(shown);
+        // The view model, when attached, always mirrors the body.
+        if (entry.View) entry.View.Apply(shown);
     }
 
     public static void Clear() {
